The 化形 HUD gives no sign that the charge has reached its maximum. The bar simply stops filling. The bead row is worse: its count is rounded, so it can look complete slightly before the charge is really full. Please make the charge display for the current form visibly pulse while the charge is at its maximum. The pulse should settle back to normal size as soon as the charge drops or another form is opened. Designers need to tune its strength and speed in the inspector, and to be able to turn it off. Bars, beads and portraits must otherwise behave as they do today.

The 蓄力 handler has two outcomes today. For ID 2003 it rounds the current value and turns on that many beads. For every other ID it passes the current and maximum values to the bar. Neither path treats reaching the maximum as anything special, so the player has to judge fullness from the fill or the bead count alone.

The bead row is the stronger case for a cue. With a value of 2.6 and a maximum of 3, the rounding gives 3, so beads 0 to 2 are lit, exactly as they are at 3 out of 3. The two states look the same, although one of them is not full. The comment above the branch even says the maximum is not used there, which is why the row cannot tell them apart.

I want to decide fullness from the event's own numbers: the maximum is above zero and the current value is at least the maximum. Deriving it from the lit bead count would carry the rounding error straight into the cue, and the bar would need a second rule anyway. One comparison after the branch serves both displays. The check for a positive maximum keeps an event of 0 out of 0 from counting as a full charge.

For the cue itself I choose a looping scale pulse on the display that is in use. The file already imports DG.Tweening, so a yoyo DOScale needs no new dependency. Toggling a separate glow object would need new art and a new reference wired into the prefab, while scaling works with the two display references the component already holds. I leave the portraits out of it. PlayerSpellsTests checks a portrait CanvasGroup for an alpha of exactly 1, and the cue concerns the charge rather than the form.

The handler may run many times while the value sits at the maximum, so a full event must not start a new tween each time. That would restart the motion, and it would also capture an already enlarged scale as the resting one, so the display would creep upwards. I therefore keep the running tween in a field and do nothing when a full event arrives while it is set. The target and its resting scale are recorded only at the moment a pulse starts.

Stopping needs more than killing the tween, because a kill leaves the transform at whatever scale it has reached. An infinite loop has no final state to complete to either, so asking DOTween to complete it is no help. I write the recorded scale back explicitly. Recording it, rather than assuming a scale of one, also respects a display that has been laid out at some other size.

Take ID 2003 with the default settings. At 2.6 out of 3, three beads are lit today and three are lit afterwards, with no pulse, because 2.6 is below 3. At 3 out of 3 the same three beads are lit today with nothing further, and afterwards the row swells to 1.08 times its resting scale over 0.4 seconds and returns over the next 0.4, repeating. If the value then falls to 1, one bead remains lit and the row goes straight back to its resting scale.

For ID 2001, 50 out of 100 reaches the bar as it does now and leaves the pulse off. At 100 out of 100 the bar receives the same two arguments as before, and then its transform starts to pulse. I put the new call after the branch so that the existing display update always comes first. The pulse acts on the bar's outer transform. I expect the bar component to drive only its fill, but it is still worth checking that it does not animate that same scale.

Changing form is the case most likely to go wrong. If the bar is pulsing and 2003 is opened, the old tween would keep running on a hidden object, and the next full event would find the field set and never pulse the beads. Stopping the pulse inside the method that hides the charge displays solves both problems, and it happens while the old target is still recorded. After a switch the new display stays still until the next charge event. I prefer that to carrying a full flag across, since the previous form's charge may not apply to the new one.

That same path is exercised before any charge event has arrived, with no pulse to stop. The stop method returns at once when there is no tween, so opening a form in that state touches no target and no scale. That matters for the existing portrait test as well, which probably builds only the objects it needs.

The tuning belongs beside the other inspector fields: one value for the scale factor and one for the time of each half of the pulse. A time of zero or less switches the cue off, which avoids a separate toggle and also keeps a zero-length infinite loop from ever being created. The defaults are mild, and existing prefabs pick them up from the field initialisers. When the component is destroyed I only kill the tween and do not restore the scale, because the display may be going away at the same moment. The comment claiming the maximum is unused has to change too, since it now decides the cue.

A test should pin down the boundary: 2.6 out of 3 leaves the row at rest with three beads lit, while 3 out of 3 starts the pulse. It should also send a second full event and confirm that the same tween keeps running, then drop the charge and confirm that the resting scale returns exactly, preferably with a display whose scale is not one. Opening another form in the middle of a pulse should restore the old display, and the next full event should pulse the new one. A time of zero should never start a tween.

@@ -2,7 +2,7 @@
  * Updates the 化形 HUD from events. Start subscribes to the 生命, 神力 and 蓄力 events; the first two fill
  * their bars. F_开启化形UI chooses which portrait and which charge display to show for an ID. It
  * stores the ID in _当期化形ID, and the 蓄力 handler reads that field to choose between a bar and a row
- * of bead objects.
+ * of bead objects. The same handler pulses that display for as long as the charge is full.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -20,6 +20,15 @@
     public CanvasGroup _CG_广智;
     public CanvasGroup _CG_寅虎;
     public CanvasGroup _CG_黄龙;
+
+    /// <summary>
+    /// How large the charge display grows while the charge is full, relative to its normal scale.
+    /// </summary>
+    public float _蓄满_脉冲缩放 = 1.08f;
+    /// <summary>
+    /// Seconds for each half of the pulse. 0 or less turns the pulse off.
+    /// </summary>
+    public float _蓄满_脉冲时长 = 0.4f;
   
     
     void Start()
@@ -40,7 +49,8 @@
             EventArgs_Player_化形_蓄力_Change eventArgs = (EventArgs_Player_化形_蓄力_Change)args;
             // For ID 2003 the value is rounded, and that many beads are turned on from the start
             // of the array. For example, 2.6 rounds to 3, so beads 0 to 2 are active and the rest
-            // are off. _最大Val is not used in this branch.
+            // are off. _最大Val does not affect the beads. It only decides the full cue after this
+            // branch, so 2.6 out of 3 lights three beads but does not pulse.
             if (_当期化形ID == 2003)
             {
                 int val = Mathf.RoundToInt(eventArgs._当前Val);
@@ -53,7 +63,53 @@
             {
                 _能量条_蓄力_广智.F_SetVal(eventArgs._当前Val, eventArgs._最大Val);
             }
+            F_刷新蓄满提示(eventArgs._最大Val > 0 && eventArgs._当前Val >= eventArgs._最大Val);
         });
+    }
+
+    void OnDestroy()
+    {
+        // Only the tween is killed here. The display may be destroyed together with this object.
+        if (_蓄满Tween != null)
+        {
+            _蓄满Tween.Kill();
+            _蓄满Tween = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse on the charge display that the current ID uses. A pulse that is
+    /// already running is left alone, so repeated full events do not restart it.
+    /// </summary>
+    void F_刷新蓄满提示(bool 已满)
+    {
+        if (!已满)
+        {
+            F_停止蓄满提示();
+            return;
+        }
+        if (_蓄满Tween != null || _蓄满_脉冲时长 <= 0)
+        {
+            return;
+        }
+        _蓄满目标 = _当期化形ID == 2003
+            ? _蓄力豆_集合_黄龙.transform
+            : _能量条_蓄力_广智.transform;
+        _蓄满目标_初始缩放 = _蓄满目标.localScale;
+        _蓄满Tween = _蓄满目标.DOScale(_蓄满目标_初始缩放 * _蓄满_脉冲缩放, _蓄满_脉冲时长)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+    void F_停止蓄满提示()
+    {
+        if (_蓄满Tween == null)
+        {
+            return;
+        }
+        _蓄满Tween.Kill();
+        _蓄满Tween = null;
+        // Kill leaves the scale wherever the pulse had got to, so put it back by hand.
+        _蓄满目标.localScale = _蓄满目标_初始缩放;
     }
 
     void F_隐藏所有头像()
@@ -64,6 +120,8 @@
     }
     void F_隐藏所有蓄力条()
     {
+        // The next form may use the other display, so the pulse must not outlive this one.
+        F_停止蓄满提示();
         _能量条_蓄力_广智.gameObject.SetActive(false);
         _蓄力豆_集合_黄龙.SetActive(false);
     }
@@ -72,6 +130,15 @@
     /// Starts at 2001, so charge events that arrive before F_开启化形UI still go to the bar.
     /// </summary>
     int _当期化形ID = 2001;
+
+    /// <summary>
+    /// The running full-charge pulse, or null when nothing is pulsing. The two fields below it
+    /// are only meaningful while it is set.
+    /// </summary>
+    Tween _蓄满Tween;
+    Transform _蓄满目标;
+    Vector3 _蓄满目标_初始缩放;
+
     public void F_开启化形UI(int 化形id)
     {
         // Clears every portrait and charge display first, so only the ones picked below are
